The list view says the same things several times over. The distance from one item to the next is written out by hand wherever rows or columns are counted or items are placed, the up and down buttons get their skin images through two identical blocks, and the layout routine mixes cell positions, parking of hidden rows and scroll button state inside nested loops that only end through a buried return. Please state each rule once and make the layout readable, so spacing or scrolling can be adjusted safely. Item positions, button states and the public surface must stay exactly as they are.

The control has one geometric idea, a grid with a fixed step between cells, and the present code spells that step out again at each use. The whole-row and partial-row counts both divide the height below the header by ItemSpacing plus ItemSize.Height, the column count divides by ItemSize.Width plus ItemSpacing, and the layout adds both sums once more as it moves a running point. Nothing is wrong with the results, but anyone who changes how spacing works has to find all of them and keep them in agreement.

The layout loop is the harder part to read. It walks rows and columns, and the test for having run out of items sits inside the inner loop, where it also decides the Enabled state of both buttons and returns. The outer bound is i <= m_nRows, one more than the row count, purely so that this exit is always reached. A reader who corrects that bound to a plain less-than would quietly stop the buttons from updating whenever the last row is full.

That trap shows with ten items in five columns. m_nRows is 2, and rows 0 and 1 use up indices 0 to 9 without meeting the exit. Only the extra pass with i equal to 2 finds that index 10 is not below the count, sets the buttons and returns. If I walk the items themselves, the loop ends when the items do, and the button update is an ordinary statement after it.

So I go with a single loop over m_items. The row is the index divided by m_nCols and the column is the remainder, which is the inverse of the i * m_nCols + j that the nested version computes. The division is safe because the code just above leaves the method through its else branch unless m_nCols is greater than zero. m_nRows is still assigned there; the loop simply no longer needs it.

The position then becomes a direct formula: BorderIndent plus the column times the column step, and the header height plus the row, counted from FirstVisibleRow, times the row step. The present code reaches the same point incrementally. It starts at the indent and header height, moves right after each placed item, and moves down and back to the indent only once the row index has reached FirstVisibleRow. That is exactly the row difference, expressed as state carried through two loops.

Take a width of 200, indent 5, spacing 5, items 30 wide and 40 high, a header height of 0, a control height of 128 and twelve items. That is five columns, three rows and two whole visible rows. With FirstVisibleRow at 1, the item at index 7 is in row 1, column 2. Today the point waits at (5, 0) through row 0 and then moves right twice by 35, giving (75, 0). The formula gives 5 + 2 * 35 = 75 and 0 + 0 * 45 = 0.

The item at index 11 in the same setup is in row 2, column 1. The running point has gone down once by 45 and right once by 35, so it lands at (40, 45), and the formula gives the same pair. If that item is 40 high, its bottom edge is at 85, not beyond 128, so the down button is disabled, while the up button is enabled because FirstVisibleRow is above zero. Both versions agree on that.

Rows outside the window keep their two parking places. Rows before FirstVisibleRow keep their X and go ten pixels further up than their own height, and rows from FirstVisibleRow plus WholeVisibleRows onward keep their X and go to Bottom + 1. The second one matters beyond hiding: with FirstVisibleRow at 0 in the example, the last item is parked below, and its bottom edge is what the down button's test looks at. The button update therefore has to run after all items have been moved, and I keep that order.

I give the button update a method of its own instead of leaving it at the end of the layout, because it answers a separate question: can the user still scroll either way. It looks up the last item once, or null for an empty list. With no items the down button comes out disabled through the null test, which replaces the explicit else branch, and the up button keeps its own check that the count is above zero. An empty list today enters the loop, meets the exit at index 0 and disables both, so the outcome matches.

For the step itself I add two small private properties, RowPitch and ColumnPitch, computed from ItemSize and ItemSpacing on every read. Storing them in fields would be the other option, but then the ItemSize and ItemSpacing setters would have to keep them current, which trades one duplication for another. I also leave the float and double casts in the counting expressions alone, so Floor and Ceiling receive the same quotients as before.

I do not fold WholeVisibleRows and VisibleRows into one calculation. They differ in rounding, and the whole-row version returns 0 for an empty ItemSize while the partial one has no such check. Giving both the same guard might look tidy, but it would change what VisibleRows returns, and this work is meant to leave results untouched.

The two skin group properties hold the other plain repetition: each setter copies the normal, active and pressed image to its button in three lines that differ only in the button. A private static helper taking the button and the group covers both. Each setter still stores the value first and then copies the images, so assigning a group again is still what passes later image changes on. A null group still fails with a null reference after being stored, which fits the existing remark that the value must not be null.

Compatibility is mostly a matter of leaving names alone. GroupsView derives from this class and calls RearrangeItems, so that method stays protected with no parameters. Panels such as GroupsPanel and the print template page assign SkinGroups built from three nulls, and those assignments go through the same setters and still clear all three images. The new members are private, so they add nothing to what derived classes or the designer have to deal with.

A test should pin the layout down by numbers instead of by structure. I would place twelve items in the geometry above and check every location with FirstVisibleRow at 0 and at 1, including the parked rows and both Enabled values. Ten items, an exactly full last row, and no items at all cover the two cases where the old exit was least obvious. A last check would assign a group of three distinct images to each skin property and confirm that each image arrives in its own slot on the right button.

@@ -66,9 +66,7 @@
 				// SkinGroups object reach the button only when the property is set again; value
 				// must not be null.
 				m_downSkinGroup = value;
-				m_downBtn.NormalSkin	= value.NormalImage;
-				m_downBtn.ActiveSkin	= value.ActiveImage;
-				m_downBtn.PressedSkin	= value.PressedImage;
+				ApplySkinGroup(m_downBtn, value);
 			}
 		}
 
@@ -82,11 +80,17 @@
 			set
 			{
 				m_upSkinGroup = value;
-				m_upBtn.NormalSkin	= value.NormalImage;
-				m_upBtn.ActiveSkin	= value.ActiveImage;
-				m_upBtn.PressedSkin	= value.PressedImage;
-			}
-		}
+				ApplySkinGroup(m_upBtn, value);
+			}
+		}
+
+		private static void ApplySkinGroup(SkinButton button, SkinGroups skins)
+		{
+			button.NormalSkin	= skins.NormalImage;
+			button.ActiveSkin	= skins.ActiveImage;
+			button.PressedSkin	= skins.PressedImage;
+		}
+
 		public int BorderIndent
 		{
 			get
@@ -184,15 +188,25 @@
 				// With no item size there are no whole rows. Otherwise rows fit below the header:
 				// height 128, header 0, item height 40 and spacing 5 give 128 / 45 = 2.84, so 2.
 				if (ItemSize.IsEmpty) return 0;
-				return (int)Math.Floor((float)(Height - m_headerRect.Height) / (ItemSpacing + ItemSize.Height));
+				return (int)Math.Floor((float)(Height - m_headerRect.Height) / RowPitch);
 			}
 		}
 		protected int VisibleRows
 		{
 			get{
 				// A partly shown last row counts too, so the same numbers give 3.
-				return (int)Math.Ceiling((float)(Height - m_headerRect.Height) / (ItemSpacing + ItemSize.Height));
-			}
+				return (int)Math.Ceiling((float)(Height - m_headerRect.Height) / RowPitch);
+			}
+		}
+		// Distance from the top of one row to the top of the next.
+		private int RowPitch
+		{
+			get { return ItemSize.Height + ItemSpacing; }
+		}
+		// Distance from the left edge of one column to the left edge of the next.
+		private int ColumnPitch
+		{
+			get { return ItemSize.Width + ItemSpacing; }
 		}
 		protected int Columns
 		{
@@ -463,7 +477,7 @@
 				return;
 			// Only columns that fit completely are counted. Width 200, indent 5 and item width 30
 			// plus spacing 5 give 195 / 35 = 5.57, which becomes 5 columns.
-			m_nCols = (int)Math.Floor( (double)(Width - m_nBorderIndent) / (ItemSize.Width + ItemSpacing));
+			m_nCols = (int)Math.Floor( (double)(Width - m_nBorderIndent) / ColumnPitch);
 			// If not even one column fits, layout stops and items keep their old positions.
 			if (m_nCols > 0)
 			{
@@ -471,54 +485,31 @@
 				m_nRows = (int)Math.Ceiling( (float)m_items.Count / m_nCols );
 			}
 			else return;
-			Point pt = new Point(BorderIndent, m_headerRect.Height);
-			// The loop runs one row past m_nRows, but it always leaves through the return below
-			// once the item index reaches the item count, which also updates the scroll buttons.
-			for (int i = 0; i <= m_nRows; i++)
-			{
-				for (int j = 0; j < m_nCols; j++)
-				{
-					if (i * m_nCols + j >= m_items.Count)
-					{
-						if (m_items.Count > 0)
-						{
-							Control cnt = m_items[m_items.Count - 1] as Control;
-							// Down is enabled only while the last item's bottom edge lies below
-							// the control's height.
-							m_downBtn.Enabled = (cnt != null && cnt.Bottom > Height);
-						}
-						else
-						{
-							m_downBtn.Enabled = false;
-						}
-						m_upBtn.Enabled = (FirstVisibleRow > 0 && m_items.Count > 0);
-						return;
-					}
-					Control c = m_items[i * m_nCols + j] as Control;
-					// Rows before FirstVisibleRow are parked above the top edge and rows past the
-					// last whole visible row go to y = Bottom + 1. With FirstVisibleRow 1 and 2
-					// whole rows, row 0 is hidden, rows 1 and 2 are placed, and row 3 is parked
-					// below.
-					if (i < FirstVisibleRow)
-						c.Location = new Point(c.Location.X, -c.Height -10);
-					else
-						if (i >= FirstVisibleRow + WholeVisibleRows)
-						c.Location = new Point(c.Location.X, Bottom + 1);
-					else
-					{
-						c.Location = pt;
-						pt.Offset(ItemSpacing + ItemSize.Width, 0);
-
-					}
-				}
-				// pt moves down only from the first visible row on, so that row lands right under
-				// the header.
-				if (i >= FirstVisibleRow)
-				{
-					pt.Offset(0, ItemSize.Height + ItemSpacing);
-					pt.X = BorderIndent;
-				}
-			}			
+			// Rows before FirstVisibleRow are parked above the top edge and rows past the last
+			// whole visible row go to y = Bottom + 1. With FirstVisibleRow 1 and 2 whole rows,
+			// row 0 is hidden, rows 1 and 2 are placed, and row 3 is parked below.
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				int row = i / m_nCols;
+				Control c = m_items[i] as Control;
+				if (row < FirstVisibleRow)
+					c.Location = new Point(c.Location.X, -c.Height - 10);
+				else if (row >= FirstVisibleRow + WholeVisibleRows)
+					c.Location = new Point(c.Location.X, Bottom + 1);
+				else
+					c.Location = new Point(BorderIndent + (i % m_nCols) * ColumnPitch,
+						m_headerRect.Height + (row - FirstVisibleRow) * RowPitch);
+			}
+			UpdateScrollButtons();
+		}
+
+		private void UpdateScrollButtons()
+		{
+			// Down is enabled only while the last item's bottom edge lies below the control's
+			// height, so the items must already be in place.
+			Control last = (m_items.Count > 0) ? (m_items[m_items.Count - 1] as Control) : null;
+			m_downBtn.Enabled = (last != null && last.Bottom > Height);
+			m_upBtn.Enabled = (FirstVisibleRow > 0 && m_items.Count > 0);
 		}
 
 		protected void DrawCaption(PaintEventArgs pe, Point origin, int offset)
